Using the Illusion Orb when there is no IllusionNaga for it to clear still consumes the orb. The player loses the item, and the magic resistance it gives while held, and gets nothing in return. Please make such a use harmless: if neither the root dungeon grid nor, when the player is somewhere else, the current grid holds an IllusionNaga, the orb should stay in the inventory and the use should do nothing at all. When there is at least one to clear, the orb must be spent and work exactly as it does today.

UseItem begins by queueing an InventoryRemoveItemEvent for the orb and only then walks the root dungeon grid looking for IllusionNaga. The comment above that call says so plainly: the orb is spent even when no IllusionNaga is found on either grid. Nothing after it takes the removal back, so a use at the wrong moment simply destroys the item.

That matters more here than for an ordinary consumable, because the orb also has a value while it is merely held: the header describes a MagicResistEffect that lasts as long as the player carries it. A wasted use therefore costs both the one-time clearing and the passive resistance. The player may also have no good way of knowing whether an IllusionNaga is left, so the mistake is easy to make.

The cause is one of order. The decision to spend the orb is taken before anything has been learned about the grids. I need the answer to "is there anything to clear?" first, and the cleanest place for it is the very top of UseItem, with an early return when the answer is no. The orb is then never scheduled for removal, and no enemy or animation event is queued either.

The obvious alternative is to count enemies inside the existing loops and queue the removal at the end if the count is above zero. I decide against it because it moves InventoryRemoveItemEvent behind the events for the enemies, and behind the 9999 damage dealt on the current grid. Today the removal goes into the queue first, and other code may depend on that sequence. A separate look beforehand keeps it as it is for every successful use, at the price of one extra read of the grid cells on a rare player action. That price is negligible, and the look stops at the first match.

The look must cover the same grids as the clearing, or the two would disagree. AnyIllusionInReach checks the root dungeon grid first, then the current grid only when that grid is not the main dungeon, which is the rule the header states. To keep the test for a single enemy from drifting apart as well, I move it into IsIllusion and use it in both clearing loops and in the look. It is the same expression as now: a non-null enemy whose exact type is IllusionNaga. I keep the exact comparison on purpose, since accepting derived types would change which enemies the orb clears, and nobody is asking for that.

Take a player in the main dungeon with no IllusionNaga anywhere. Under the present lines one InventoryRemoveItemEvent is queued, the scan matches nothing, and the orb is gone. Under the new lines HasIllusion returns false for the root grid, the current grid is the main dungeon so the second half of the test is false too, and UseItem returns with nothing queued. Now put one IllusionNaga at cell (3, 4) of the root grid. HasIllusion returns true on reaching that cell, the removal is queued first as before, and the loop then finds the same enemy and removes it quietly.

The case in between is a player on another grid. If the root grid is empty but the current grid holds one IllusionNaga, the first check fails, the second succeeds, and the orb is spent and does its work there. If only the root grid holds one, the first check is enough, even though the player is elsewhere; that is a useful use today and has to remain one.

The early return also skips base.UseItem(). I think that is right, since an orb that stays in the inventory has not been used, and whatever the base class does on a use probably belongs to a real one. It still has to be checked that the inventory screen copes with a use that changes nothing. The refusal does tell the player that no IllusionNaga remains on those grids, which is a small piece of information, but a far smaller matter than losing the item. The orb's explanation text should also be read over in case it promises that the orb is always consumed.

The dungeon setup code spawns the orb by its type through ItemSpawnEvent, and that is unaffected, because the new methods are private and no constructor is involved. A test should pin four things: no IllusionNaga on either grid leaves the event queue empty; one on the root grid queues the orb's removal ahead of the enemy's; one only on a current grid that is not the main dungeon still spends the orb; and a grid holding only other enemies counts as empty. The two comments describing when the orb is spent need to follow the new behaviour.

@@ -3,7 +3,8 @@
    * the player's MaxResistance. Using the orb clears IllusionNaga enemies. On the root dungeon
    * grid each one is removed quietly. When the current grid is not the main dungeon, each
    * IllusionNaga there also gets a NoExperienceEffect and takes 9999 damage. Every enemy hit this
-   * way gets an illusion-kill animation with a random delay.
+   * way gets an illusion-kill animation with a random delay. If there is no IllusionNaga to clear
+   * on these grids, using the orb does nothing and the player keeps it.
    */
   using __Enemy;
 using SpriteLoadSystem;
@@ -38,8 +39,13 @@
 
     public override void UseItem()
     {
-      // Removal is queued before any scan, so the orb is spent even when no IllusionNaga is found
-      // on either grid.
+      // With no IllusionNaga to clear, the orb is kept and the use has no effect. This has to be
+      // settled here, before the removal is queued.
+      if (!this.AnyIllusionInReach())
+      {
+        return;
+      }
+      // The orb's removal is queued ahead of all events for the enemies.
       EventManager.AddEvent(new InventoryRemoveItemEvent(this.owner, this));
       GridLevel myGrid1 = GameManager.gridManager.RootDungeon.MyGrid;
       for (int _xGrid = 0; _xGrid < myGrid1.xBlocks; ++_xGrid)
@@ -47,7 +53,7 @@
         for (int _yGrid = 0; _yGrid < myGrid1.yBlocks; ++_yGrid)
         {
           EnemyBase enemy = myGrid1.GetEnemy(_xGrid, _yGrid);
-          if (enemy != null && enemy.GetType() == typeof (IllusionNaga))
+          if (IsIllusion(enemy))
           {
             // On the root grid enemies are removed through a queued quiet-removal event, not
             // through damage.
@@ -66,7 +72,7 @@
           for (int _yGrid = 0; _yGrid < myGrid2.yBlocks; ++_yGrid)
           {
             EnemyBase enemy = myGrid2.GetEnemy(_xGrid, _yGrid);
-            if (enemy != null && enemy.GetType() == typeof (IllusionNaga))
+            if (IsIllusion(enemy))
             {
               // NoExperienceEffect is added before the 9999 damage, so it is already on the enemy
               // when the damage is applied.
@@ -79,4 +85,37 @@
       }
       base.UseItem();
     }
+
+    // Looks at the same grids that UseItem clears: the root dungeon grid, and the current grid
+    // when that is not the main dungeon.
+    private bool AnyIllusionInReach()
+    {
+      if (HasIllusion(GameManager.gridManager.RootDungeon.MyGrid))
+      {
+        return true;
+      }
+      return !GameManager.gridManager.CurrentGrid.IsMainDungeon
+        && HasIllusion(GameManager.gridManager.CurrentGrid);
+    }
+
+    private static bool HasIllusion(GridLevel _grid)
+    {
+      for (int _xGrid = 0; _xGrid < _grid.xBlocks; ++_xGrid)
+      {
+        for (int _yGrid = 0; _yGrid < _grid.yBlocks; ++_yGrid)
+        {
+          if (IsIllusion(_grid.GetEnemy(_xGrid, _yGrid)))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    // Only the exact IllusionNaga type counts, not types derived from it.
+    private static bool IsIllusion(EnemyBase _enemy)
+    {
+      return _enemy != null && _enemy.GetType() == typeof (IllusionNaga);
+    }
   }
